Reading a JSON list gives different numbers than reading a single object from the same text. The single-object reader parses quoted numbers and dates with pt-BR rules, but the list reader falls back to invariant rules. So a quoted "1,5" in a list item does not come out as 1.5. Both readers should use the same parsing settings, so that an item parses the same way whether it arrives alone or inside a list.

Today `fromJson` and `fromJsonList` each build their own `JsonSerializerSettings` by hand. They repeat the same three lines: `TypeNameHandling.None`, the camel-case contract resolver and `Formatting.None`. After that they drift apart. `fromJson` sets `Culture` to pt-BR, and its own comment admits that `fromJsonList` sets no culture. `fromJsonList` instead sets `NullValueHandling.Ignore`. Without an explicit culture, Newtonsoft.Json uses the invariant culture. A quoted decimal therefore follows one set of rules in the single-object path and another in the list path. The cause is duplication, not intent: the two copies of the settings grew apart.

Take a property typed decimal and the input `{"valor":"1,5"}`. Under the present lines, `fromJson` reads it as 1.5, as the comment states. Now feed `[{"valor":"1,5"}]` to `fromJsonList`. It parses the quoted value with invariant rules, where the comma is a group separator, so it most likely comes out as 15. It does not fail. A bare numeric literal like `1.5` is unaffected either way, because culture only matters for quoted text. With the shared settings, both inputs give 1.5.

I want one place that builds the reader settings and both methods asking it for a fresh instance. Each call still gets new settings, so the header claim that the methods share no state stays true. I could simply add the culture line to `fromJsonList` and leave the duplication alone. That repeats the mistake that caused the drift, and the next setting someone adds would again land in only one copy. I prefer a private static factory at the top of the class. The type-name comment and the pt-BR comment move there and drop the "fromJsonList sets no culture" remark, which would otherwise become false.

I deliberately leave `NullValueHandling.Ignore` as a list-only setting. Moving it into the shared factory would change `fromJson`. A JSON null would then leave a property at its initial value instead of writing null into it. Callers such as the request helper that returns `fromJson<T>(bodyResponse)`, and the test reading a `BancoWebViewModel`, depend on today's single-object behaviour. So `fromJsonList` takes the shared settings and then sets that one option itself, with a short comment saying why. `ToJson` builds serializer settings for writing, which have nothing to do with the culture issue, so it stays as it is.

Creating a `CultureInfo("pt-BR")` per call is what `fromJson` already does. The list path now pays the same small cost, which I accept to keep the settings fresh per call. The public signatures of `fromJson` and `fromJsonList` stay unchanged. The factory is private, so the subclasses `BaseWebInputModel` and `BaseWebViewModel` gain nothing new to call.

A test should deserialize the same quoted decimal once through `fromJson` and once, wrapped in an array, through `fromJsonList`, and assert that both give 1.5. A second case should check that the list path still ignores nulls: an item whose property has a non-null initial value keeps it when the JSON carries null. A third should check that `fromJson` still overwrites that property with null. Together these pin the one intended behaviour change and the one intended difference that remains.

@@ -11,6 +11,21 @@
 {
     public class ModelBaseWeb
     {
+        // Both readers take their settings from here, so a single object and a list parse the same
+        // text the same way. Type names in the input are not used to choose the target type; the
+        // requested type alone decides it. Quoted numbers and dates are parsed with pt-BR rules,
+        // so a quoted "1,5" read into a decimal becomes 1.5.
+        private static JsonSerializerSettings CreateDeserializeSettings()
+        {
+            var deserializeSettings = new JsonSerializerSettings();
+            deserializeSettings.TypeNameHandling = TypeNameHandling.None;
+            deserializeSettings.ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver();
+            deserializeSettings.Formatting = Newtonsoft.Json.Formatting.None;
+            deserializeSettings.Culture = new System.Globalization.CultureInfo("pt-BR");
+
+            return deserializeSettings;
+        }
+
         public string ToJson()
         {
             var serializeSettings = new JsonSerializerSettings();
@@ -26,24 +41,13 @@
 
         public static T fromJson<T>(string jsonObject)
         {
-            var deserializeSettings = new JsonSerializerSettings();
-            // Type names in the input are not used to choose the target type; T alone decides it.
-            deserializeSettings.TypeNameHandling = TypeNameHandling.None;
-            deserializeSettings.ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver();
-            deserializeSettings.Formatting = Newtonsoft.Json.Formatting.None;
-            // Quoted numbers and dates are parsed with pt-BR rules, so a quoted "1,5" read into a
-            // decimal becomes 1.5; fromJsonList sets no culture.
-            deserializeSettings.Culture = new System.Globalization.CultureInfo("pt-BR");
-
-            return JsonConvert.DeserializeObject<T>(jsonObject, deserializeSettings);
+            return JsonConvert.DeserializeObject<T>(jsonObject, CreateDeserializeSettings());
         }
 
         public static List<T> fromJsonList<T>(string jsonObject)
         {   
-            var deserializeSettings = new JsonSerializerSettings();
-            deserializeSettings.TypeNameHandling = TypeNameHandling.None;
-            deserializeSettings.ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver();
-            deserializeSettings.Formatting = Newtonsoft.Json.Formatting.None;
+            var deserializeSettings = CreateDeserializeSettings();
+            // Only the list reader skips nulls in the input, leaving such properties at their defaults.
             deserializeSettings.NullValueHandling = NullValueHandling.Ignore;
 
 
